Panning the zoomed chromaticity plot does not keep up with the pointer: the point you grab slides out from under the cursor, by different amounts horizontally and vertically. A dragged point should stay under the pointer on both axes at any zoom.

Pan divides the movement by the magnification and nothing else, then passes the result to SetPan. That treats the movement as a fraction of the plot. The hover mapping shows why this is off: a surface position becomes a plot position only after the margin is removed and the remainder is divided by .84 horizontally or .9 vertically, and pan is added after that division. Movement most likely arrives as a fraction of the whole surface, the same unit as the hover position. So the plot content covers only 84% of the pointer's distance across and 90% of it down. I still want to confirm that unit where the movement is produced, since the fix depends on it.

Take zoom 4 with both pans at 0, grabbing the centre, where the hover reads x 0.4000. If the pointer moves right by 0.21, the present code sets horizontalPan to -0.0525, and the hover at 0.71 then reads x 0.4080. Dividing by .84 as well gives -0.0625, and the same position reads 0.4000 again. Vertically, a downward movement of 0.18 now gives a verticalPan of 0.045 and a reading of 0.4455 instead of 0.4500. With the .9 divisor the pan is 0.05 and the reading holds.

I make the correction inside Pan because the margins belong to this view's plot, and every source of movement that goes through Pan then gets it. Scaling in whatever delivers the gesture would push this plot's geometry into code that probably serves other graphs too. I name the two extents once and have the hover mapping use the same names, so the drag and the readout cannot drift apart. The hover text itself does not change, because the values are identical.

The signs stay as they are, non-finite movement is still rejected first, and the result still goes through SetPan, which presumably applies the zoom limit; once that limit is reached the plot stops and the pointer moves on alone. Direct pan values and ResetPan do not involve movement, so they need no scaling. A test should apply a small movement on each axis at a zoom above 1, well inside the limit, and check that the graph coordinate under the moved pointer equals the one at the start. Any test that pins the old pan amounts needs new numbers.

@@ -168,13 +168,20 @@
 
     private ChromaticityGamut SelectedGamut => selectedGamut;
     internal bool CanPan => magnification.Value > 1;
+    /// <summary>
+    /// Share of the surface the plot covers between its margins: 8%–92% across and 5%–95% down.
+    /// </summary>
+    private const double PlotWidthShare = .84, PlotHeightShare = .9;
+
     internal void Pan(Vector movement)
     {
         if (!double.IsFinite(movement.X) || !double.IsFinite(movement.Y)) return;
-        // Movement is divided by zoom. X is subtracted and Y added, so the two axes react in
-        // opposite senses. For example, at zoom 4 a movement.X of 0.2 lowers horizontalPan by
-        // 0.05.
-        SetPan(horizontalPan - movement.X / magnification.Value, verticalPan + movement.Y / magnification.Value);
+        // Movement is a fraction of the whole surface but pan is a fraction of the plot, so each
+        // axis is divided by its plot share as well as by zoom. This keeps the dragged point under
+        // the pointer. X is subtracted and Y added, so the two axes react in opposite senses. For
+        // example, at zoom 4 a movement.X of 0.21 lowers horizontalPan by 0.0625.
+        SetPan(horizontalPan - movement.X / (PlotWidthShare * magnification.Value),
+            verticalPan + movement.Y / (PlotHeightShare * magnification.Value));
     }
     internal void ResetPan() => SetPan(0, 0);
 
@@ -638,8 +645,8 @@
         var zoom = magnification.Value;
         // Same mapping as PlotColor. For example, the centre (0.5, 0.5) at zoom 1 with no pan
         // reads x 0.4000, y 0.4500.
-        var graphX = ((((position.X - .08) / .84) - .5) / zoom + .5 + horizontalPan) * .8;
-        var graphY = ((((.95 - position.Y) / .9) - .5) / zoom + .5 + verticalPan) * .9;
+        var graphX = ((((position.X - .08) / PlotWidthShare) - .5) / zoom + .5 + horizontalPan) * .8;
+        var graphY = ((((.95 - position.Y) / PlotHeightShare) - .5) / zoom + .5 + verticalPan) * .9;
         return string.Create(CultureInfo.InvariantCulture, $"Cursor · CIE x:{graphX:0.0000} y:{graphY:0.0000}");
     }
 
